The chapter map spells out the same rules several times over. Start and OnEnable carry the same opening steps, Update decides arrow visibility separately for page 0 and for the other pages, and the two button handlers differ only in direction. A change to the page width or to the arrow rules has to be repeated by hand in each place. Please state each rule once. Pages, slide speed, arrows, marker, sound and public members stay as they are. One difference is fine: a leftward slide to page 0 may settle there instead of drifting away.

The map has three jobs: open on the cleared chapter, slide between pages, and decide which arrows are visible. Each of them is written out more than once. None of the copies disagrees in a way a player would see today, so this is about the cost of the next change and not about a wrong result. The aim is one statement of each rule, with the same outcome wherever it is used.

The clearest repetition is between Start and OnEnable. Both take the page index from clearchapter when that is above 0, place the container at -1280 times the index, switch both arrows on, hide Right when chpaters equals the index, move the marker to the next stage, and finally hide Right when clearchapter is at or below the index. OnEnable then goes on to the purchase popup check, which belongs only there and which I leave alone.

I want one method for that opening sequence, jumptoclearedchapter, called from both. Dropping the sequence from Start altogether is tempting, since Unity runs OnEnable before Start when an object first becomes active. I don't do that. Another component's Awake or OnEnable could probably alter the player data in between, and then Start's second pass matters. Keeping both calls keeps the timing exactly as it is.

The second repetition is arrow visibility. In the page 0 branch of Update, Right goes on, Left goes off, and Right goes off again if clearchapter is at or below 0. In the branch for higher pages both go on, then Right goes off for the last page or for a page at or beyond the cleared chapter. The opening sequence holds a third version. These reduce to two facts: Left is visible when the index is above 0, and Right is visible when the index is below clearchapter and the page is not the last one.

There is a small trap in merging them. The page 0 branch never compares chpaters with the index, so a map configured with chpaters at 0 and a clearchapter of 1 shows Right on page 0 today. A plain comparison in shared code would hide it. That configuration makes little sense, but a refactor shouldn't quietly settle it, so showarrows only treats a page as the last one when the index is above 0, and a comment says why.

Computing the value first also means Right receives a single SetActive call with its final state. Today, arriving at the cleared chapter switches Right on and straight off again. The end state is identical, but anything on that button that reacts to being enabled no longer gets a pointless on and off. I consider that harmless, and it is easier to reason about.

The slide in Update is the third case. Page 0 has its own test, x below 0, while higher pages test against -1280 times the index according to dir. With the index at 0 that product is 0, so for dir at 1 the general test becomes exactly x below 0. The special branch adds nothing for a normal slide, and its snap to the zero vector is what the general snap yields for index 0.

Two edges need care there. A negative index matches neither branch at present, so Update does nothing for it; I keep that by guarding with an index of at least 0 instead of removing the guard. The other is index 0 with dir at -1, which needs a rightward request made from index -1. If x is below 0 at that moment, the present branch keeps moving the container further left and never finishes, whereas the general test fails at once and snaps to 0. Both arrows are hidden while a slide is pending, so presses on them shouldn't lead there, and settling on the page is the better result.

Take clearchapter 3 and chpaters 5 as an example. On opening, the present lines set the index to 3 and x to -3840, turn both arrows on, skip the last page check because 5 is not 3, and then hide Right because 3 is at or below 3. With the shared rule, the index and x are the same, Right is set to the result of 3 below 3, which is false, and Left is set to true. The player sees only Left in both cases.

Now slide from page 1 to page 0 with the same data. x starts at -1280 and dir is 1, and at speed 1 with a 0.02 step each frame adds about 2 units. The present lines stop once x is no longer below 0, snap to 0, show Right because clearchapter is 3, and hide Left. The general test compares against the same 0, so it stops on the same frame, and the arrow rule gives true for Right, as 0 is below 3, and false for Left.

The case of clearchapter 0 is why the last check in the opening sequence stays. The block that sets the index and the arrows is skipped then, so Left and the container are left as they were and only Right is hidden, because 0 is at or below any index from 0 up. Calling showarrows unconditionally would look tidier, but it would also start changing Left for a new player, which the present code never does on opening. I keep the check and put a comment above it, because beside the shared arrow rule it could otherwise pass for a leftover.

The button handlers are the last pair. Both set state to 1, hide both arrows and play the sound if an AudioSource is present; only dir and the step of the index differ, and those are always opposite. One startslide method taking the direction can therefore set dir and subtract it from the index: 1 lowers the index by one, -1 raises it by one. The handlers stay as public methods without parameters, since scene buttons are probably bound to them by name. Tests in the program also add CUIMapScroll to a map object and fetch it back, which works the same with the type and its public members untouched.

The number 1280 becomes a named constant, pagewidth, because the opening jump, the slide test and the snap all have to agree on it. I keep it private and constant and not an inspector field: the width probably has to match the artwork under the container, and a serialised value would add a setting nobody has asked for. It remains an int, so the multiplication by the index gives the same numbers as before.

A test should pin the visible outcomes and not the structure. With clearchapter 3, opening should leave x at -3840 with Left shown and Right hidden. One scrollobjectleft call followed by enough Update passes should end at -2560 with both arrows shown, and repeating it down to page 0 should leave only Right. A case with clearchapter 0 should check that Right is hidden and that Left keeps whatever state it had, and one with clearchapter above chpaters should check that Right is hidden on arriving at the last page.

@@ -16,6 +16,10 @@
 	/// Current page index, which is also the target page while a slide runs.
 	/// </summary>
 	int scrolllevel;
+	/// <summary>
+	/// Width of one page in the scroll container's local units.
+	/// </summary>
+	const int pagewidth = 1280;
 	/// <summary>
 	/// +1 moves the content right toward lower pages, -1 moves it left.
 	/// </summary>
@@ -39,46 +43,27 @@
 
 	
 	void Start(){
-		
-	
-		
+		jumptoclearedchapter();
+	}
+
+	void jumptoclearedchapter(){
 		if(CPlayerData.Instance.clearchapter > 0){
 			scrolllevel = CPlayerData.Instance.clearchapter;
-			scroll.localPosition = new Vector3(-1280 * scrolllevel,0f,0f);
-			transform.FindChild("Right").gameObject.SetActive(true);
-			transform.FindChild("Left").gameObject.SetActive(true);
-			
-			if(chpaters == scrolllevel){
-				transform.FindChild("Right").gameObject.SetActive(false);
-			}
+			scroll.localPosition = new Vector3(-pagewidth * scrolllevel,0f,0f);
+			showarrows();
 		}
 		
 		// With clearchapter 1 and clearstage 2, the path is "Scroll/Background/Chapter2/off_03".
 		select.transform.position = transform.FindChild("Scroll/Background/Chapter"+(CPlayerData.Instance.clearchapter + 1)+"/off_"+(CPlayerData.Instance.clearstage + 1).ToString("D2")).position;
 		
+		// With clearchapter 0 the first block is skipped, so Right has to be hidden here.
 		if(CPlayerData.Instance.clearchapter <=  scrolllevel){
 			transform.FindChild("Right").gameObject.SetActive(false);
 		}
 	}
 
 	void OnEnable() {
-
-		if(CPlayerData.Instance.clearchapter > 0){
-			scrolllevel = CPlayerData.Instance.clearchapter;
-			scroll.localPosition = new Vector3(-1280 * scrolllevel,0f,0f);
-			transform.FindChild("Right").gameObject.SetActive(true);
-			transform.FindChild("Left").gameObject.SetActive(true);
-			
-			if(chpaters == scrolllevel){
-				transform.FindChild("Right").gameObject.SetActive(false);
-			}
-		}
-		
-		select.transform.position = transform.FindChild("Scroll/Background/Chapter"+(CPlayerData.Instance.clearchapter + 1)+"/off_"+(CPlayerData.Instance.clearstage + 1).ToString("D2")).position;
-		
-		if(CPlayerData.Instance.clearchapter <=  scrolllevel){
-			transform.FindChild("Right").gameObject.SetActive(false);
-		}
+		jumptoclearedchapter();
 
 
 			// ispackage is set and saved, so this popup is not shown again.
@@ -91,69 +76,48 @@
 
 	}
 	
+	void showarrows(){
+		// Page 0 never counts as the last page, so chpaters 0 does not hide Right there.
+		bool lastpage = scrolllevel > 0 && chpaters == scrolllevel;
+		transform.FindChild("Right").gameObject.SetActive(!lastpage && scrolllevel < CPlayerData.Instance.clearchapter);
+		transform.FindChild("Left").gameObject.SetActive(scrolllevel > 0);
+	}
+	
 	void Update() {
 		
 		eventsystem.SetActive(true);
 		
 		if(state == 1){
-			if(scrolllevel == 0){
-				if(scroll.localPosition.x < 0f){
+			if(scrolllevel >= 0){
+				// Moving to page 2 with dir -1 continues until x reaches -2560, and any overshoot
+				// is snapped back in the else branch.
+				if((dir < 0 && scroll.localPosition.x > -pagewidth * scrolllevel) || (dir > 0 && scroll.localPosition.x < -pagewidth * scrolllevel)){
 					// Each frame moves speed * fixedDeltaTime * 100 units, so speed 1 with a 0.02
 					// step moves 2 units.
 					scroll.localPosition += Vector3.right * dir * speed * Time.fixedDeltaTime * 100f;	
 				}else{
-					scroll.localPosition = new Vector3(0f,0f,0f);
-					scrolllevel = 0;
+					scroll.localPosition = new Vector3(-pagewidth * scrolllevel,0f,0f);
 					dir = 0;
 					state = 0;
-					transform.FindChild("Right").gameObject.SetActive(true);
-					transform.FindChild("Left").gameObject.SetActive(false);
-					
-					if(CPlayerData.Instance.clearchapter <=  scrolllevel){
-						transform.FindChild("Right").gameObject.SetActive(false);
-					}
-				}
-			}else if(scrolllevel > 0){
-				// Moving to page 2 with dir -1 continues until x reaches -2560, and any overshoot
-				// is snapped back in the else branch.
-				if((dir < 0 && scroll.localPosition.x > -1280 * scrolllevel) || (dir > 0 && scroll.localPosition.x < -1280 * scrolllevel)){
-					scroll.localPosition += Vector3.right * dir * speed * Time.fixedDeltaTime * 100f;	
-				}else{
-					scroll.localPosition = new Vector3(-1280 * scrolllevel,0f,0f);
-					dir = 0;
-					state = 0;
-					transform.FindChild("Right").gameObject.SetActive(true);
-					transform.FindChild("Left").gameObject.SetActive(true);
-					
-					if(chpaters == scrolllevel){
-						transform.FindChild("Right").gameObject.SetActive(false);
-					}
-					
-					if(CPlayerData.Instance.clearchapter <=  scrolllevel){
-						transform.FindChild("Right").gameObject.SetActive(false);
-					}
+					showarrows();
 				}
 			}
 		}
 	}
 	
 	public void scrollobjectleft(){
-		
-		
-		dir = 1;
-		state = 1;
-		scrolllevel--;
-		// Hiding both arrows stops another press from changing scrolllevel mid-slide.
-		transform.FindChild("Right").gameObject.SetActive(false);
-		transform.FindChild("Left").gameObject.SetActive(false);
-		if(transform.FindChild("Sound").GetComponent<AudioSource>() != null){
-			transform.FindChild("Sound").GetComponent<AudioSource>().Play();
-		}
+		startslide(1);
 	}
 	public void scrollobjectright(){
-		dir = -1;
+		startslide(-1);
+	}
+
+	void startslide(int direction){
+		dir = direction;
 		state = 1;
-		scrolllevel++;
+		// Content moving right (+1) brings in the lower page, so the index goes the other way.
+		scrolllevel -= direction;
+		// Hiding both arrows stops another press from changing scrolllevel mid-slide.
 		transform.FindChild("Right").gameObject.SetActive(false);
 		transform.FindChild("Left").gameObject.SetActive(false);
 		if(transform.FindChild("Sound").GetComponent<AudioSource>() != null){
